The colouring tests check that a Text column is left alone only with cells that hold names, so skipping by column type and skipping unparsable text look the same. Add coverage showing that numbers in a Text column never get the minimum or maximum colour.

The colouring fact ends by asserting that no cell of column 0 takes MinColor, because Name is a Text column. That column probably holds plain letters there, as in the helper's own example, so the assertion would pass even if ColorTable ignored column types and merely failed to parse "a". It also says nothing about RedColor. The rule that matters, that a Text column is not coloured even when its contents look numeric, is not pinned by these lines.

The helper is what makes the case awkward to write. Table sets only the header of column 0 to Text and always leaves the Value column on the constructor's default type, so the numeric column cannot be given another type. I want the same kind of rows with only the type differing, so I let the helper take an optional type for Value. The type has to be chosen before the loop calls AddRow, since cells may well pick something up from their header when they are created; changing the header on a finished table would be less trustworthy. Putting numeric strings in the Name column would also work, but it makes the names misleading and leaves Value being coloured beside them.

An optional parameter in front of a params array does not suit calls that start with a tuple, so I use an overload. The existing form passes null on, which leaves the Value header untouched, and calls such as Table(("a", 1), ("b", 2)) build the same table as now. The comment about only Name being Text has to be reworded, because Value can now be Text too.

With values 5, -1 and 8 and no type given, -1 is the minimum and 8 the maximum, so those cells are the ones to colour. With ResultColumnType.Text for Value, none of the three may have MinColor or RedColor. The new fact checks both colours on every row, so colouring either extreme fails it. It rests on ColorTable deciding by the header's type, which the existing comments suggest but which still has to be checked by running it.

@@ -21,14 +21,22 @@
         /// = a, 1 and row 1 = b, 2.
         /// </summary>
         private static CustomDataTable Table(params (string name, double value)[] rows)
+            => Table(null, rows);
+
+        /// <summary>
+        /// Builds the same table with the Value column set to the given type before any row is added.
+        /// </summary>
+        private static CustomDataTable Table(ResultColumnType? valueType, params (string name, double value)[] rows)
         {
             var table = new CustomDataTable(2);
             table.ColumnsHeaders[0].Value = "Name";
             table.ColumnsHeaders[1].Value = "Value";
-            // Only the Name column is set to Text. The Value column keeps the constructor's
-            // default type, and the colouring fact depends on that column being treated as numbers
-            // while Name is left alone.
+            // The Name column is always Text. Without a valueType the Value column keeps the
+            // constructor's default type, and the min/max colouring fact depends on that column
+            // being treated as numbers while Name is left alone.
             table.ColumnsHeaders[0].Type = ResultColumnType.Text;
+            if (valueType.HasValue)
+                table.ColumnsHeaders[1].Type = valueType.Value;
             foreach (var (name, value) in rows)
             {
                 int row = table.AddRow();
@@ -109,6 +117,16 @@
         }
 
         [Fact]
+        public void ColorTableIgnoresNumbersInTextColumn()
+        {
+            // The values would have a clear minimum and maximum, but the column's type is Text.
+            var table = Table(ResultColumnType.Text, ("a", 5), ("b", -1), ("c", 8));
+            table.ColorTable();
+            Assert.True(table.Rows.All(r => r[1].Color != DaltedorColors.TableColors.MinColor));
+            Assert.True(table.Rows.All(r => r[1].Color != DaltedorColors.TableColors.RedColor));
+        }
+
+        [Fact]
         public void CheckEmptyColumnsDropsFilter()
         {
             // Two Text columns with one filter type each; only column 0 receives a value below.
